When DestroyConnections runs into an exception while shutting down, the exception vanishes and everything after it is skipped. A failure to close the service leaves the connection open, the listener threads running and the process alive, with nothing in the log to explain it. A shutdown problem should be recorded together with the part that failed, and it should not keep the other parts from being attempted or the process from exiting with code 0 as it normally does. Shutdown must not hang because the listener could not be stopped, and callers should still see no exception.

DestroyConnections does its whole job inside a single try whose catch is empty. Inside it closes the service, closes the connection, stops the listener and waits for both threads, and finally calls Environment.Exit(0). Since all of that shares one handler, the first exception decides the fate of everything behind it, and the empty catch hides that it happened. The comment at the top of the method admits as much: a throw part way through skips the remaining steps, including the exit.

The last part is what makes this more than untidy. The normal outcome of this method is that the process ends, so a user interface that asks to shut down and stays alive is in a state its caller probably does not expect. The method returns as if nothing were wrong, while the connection may still be open and the threads may still be running. Whoever looks into it has no log entry to start from, although the class already has a logger and a source type to log with.

Logging in the existing catch alone would fix the silence but not the skipped work. Moving Environment.Exit into a finally would bring back the exit, but a service failure would still prevent the connection from being closed. So I want each part of the shutdown guarded separately, and a small private helper that takes a description and an action does that without repeating three try and catch blocks. It logs the description with the exception and returns, and the method moves on in the same order as today.

The listener part needs more care. It is tempting to guard StopListening, the two joins and the event as four independent steps, but that would create a new hang. If StopListening throws, the listener thread may well still be listening, and a join on it could then wait forever, which is worse than today's early return. I therefore keep those four calls together as one step. When any of them throws, the rest of that group is given up and the code goes straight to the exit, which ends the process whatever threads remain. The event is still set only after the listener thread has been joined, so the ordering the existing comment describes is kept.

Take a close call that throws, with a nonzero servicePtr and connectionPtr and isListenerUsed true. Under the present lines, an InvalidOperationException from ZDxCloseService jumps to the empty catch: ZDxCloseConnection is never called, no thread is joined, Environment.Exit(0) is not reached and nothing is logged. With the guarded steps, the log gets "DestroyConnections failed while closing the service." with that exception attached, the connection is closed next, the listener is stopped and the process exits with code 0.

If instead StopListening throws, both closes have already run. Today the method returns to its caller with the process alive. Afterwards the log names stopping the listener threads as the failed part, neither join is attempted, and the exit follows. When nothing throws, the calls, their order and the exit code are what they are now.

I keep the outer catch, because Environment.Exit itself can throw when the caller lacks permission, and the method should go on sparing its callers an exception. It just stops being silent and logs "DestroyConnections error." instead. The exit code stays 0 even after a failed step, since a different code could matter to whatever started the process. The visible difference for a caller is that the process now ends in failure cases where it used to carry on. The top comment describes the old behaviour, so it has to be rewritten as well.

A test has to run this in a child process, because a successful shutdown ends the process that calls it. It should pin down that a throwing service close still leads to the connection close and to exit code 0, and that a throwing StopListening exits promptly rather than waiting on a join. Both cases should also check that the log entry names the right part and carries the exception. The native calls probably need a substitute library to be made to throw on demand.

@@ -98,8 +98,8 @@
         /// </summary>
         public void DestroyConnections()
         {
-            // Exceptions are swallowed. A throw part way through skips the remaining steps,
-            // including the exit.
+            // Exceptions never reach the caller. Each step is guarded on its own, so a failing one
+            // is logged and the remaining steps, including the exit, still run.
             try
             {
                 if (isInitialized)
@@ -110,20 +110,25 @@
                     if (servicePtr != IntPtr.Zero)
                     {
                         // The service is closed before the connection it was opened on.
-                        ZDxAPI.ZDxCloseService(servicePtr);
+                        RunShutdownStep("closing the service", () => ZDxAPI.ZDxCloseService(servicePtr));
                     }
                     if (connectionPtr != IntPtr.Zero)
                     {
-                        ZDxAPI.ZDxCloseConnection(connectionPtr);
+                        RunShutdownStep("closing the connection", () => ZDxAPI.ZDxCloseConnection(connectionPtr));
                     }
                     if (isListenerUsed)
                     {
-                        zdxListener.StopListening();
-                        listenerThread.Join();
-                        // Set only after the listener thread has ended. RequestHandler then wakes,
-                        // sees isInitialized false and returns instead of waiting forever.
-                        listenerEvent.Set();
-                        requestHandlerThread.Join();
+                        // A single step on purpose: if the listener cannot be stopped, joining its
+                        // thread could block forever, so the joins are given up with it.
+                        RunShutdownStep("stopping the listener threads", () =>
+                        {
+                            zdxListener.StopListening();
+                            listenerThread.Join();
+                            // Set only after the listener thread has ended. RequestHandler then wakes,
+                            // sees isInitialized false and returns instead of waiting forever.
+                            listenerEvent.Set();
+                            requestHandlerThread.Join();
+                        });
                     }
 
                     // Ends the whole process with code 0; code after this call in the caller never
@@ -131,8 +136,28 @@
                     Environment.Exit(0);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                m_Log.Error(_source, "DestroyConnections error.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of DestroyConnections. An exception is logged and not rethrown, so the
+        /// parts after it are still attempted.
+        /// </summary>
+        /// <param name="description">What the step does, as it should read in the log</param>
+        /// <param name="step">The step to run</param>
+        private void RunShutdownStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error(_source, "DestroyConnections failed while " + description + ".", ex);
+            }
         }
 
         /// <summary>
